The bootstrapper always opens the app on the splash page. That choice is hard-wired in `ConfigureApplication`, so nothing can start the app on another screen. A UI automation run, a developer iterating on one page, or a future launch from a notification would all have to go through the splash flow, or change this class each time.

I want the caller creating the bootstrapper to be able to decide which view the app opens on. Existing code that constructs it with just the app must still start on the splash page exactly as it does now.

Right now `ConfigureApplication` resolves `IViewFactory` from the built container, asks it for the view tied to `SplashPageViewModel` with two null arguments, and assigns the result to `_app.MainPage`. The only constructor takes the `App`. The splash choice is fixed in an overridden method, so the only way to change the first screen is to subclass the bootstrapper or edit it. That is a lot of ceremony when all that varies is the first screen.

The program creates the bootstrapper with `new Bootstrapper(this).Run();` from the app. That one-argument call has to keep compiling and keep landing on the splash page. So the one-argument constructor stays, and the behaviour it gives must be identical.

I will let the caller pass a start-up action of type `Action<IViewFactory, App>`. It receives the resolved view factory and the app, and it sets the main page. I considered taking a view-model `Type` instead and calling `ResolveView` through reflection, but that has drawbacks. I don't know the exact constraints or parameter types on `ResolveView`, and a reflective call would move mistakes from compile time to run time.

A generic helper that forwards to `ResolveView<T>` has a similar problem: it would have to repeat constraints that live on the factory interface. A delegate avoids all of this. The caller writes the ordinary generic call, the compiler checks it, and the caller can also pass real arguments in place of the two nulls if a start screen ever needs them.

The delegate also means I never have to name the page type the factory returns. The existing assignment to `MainPage` already compiles, and the same expression simply moves into the default action.

Concretely, `Bootstrapper(App app)` chains to a new two-argument constructor with `null`. The two-argument constructor stores the given action, or falls back to a private static `ShowSplashPage` when it gets null. I wrap the fallback in an explicit `new Action<IViewFactory, App>(...)` rather than relying on a method group on the right of `??`.

`ShowSplashPage` holds the old resolve-and-assign steps combined into one line: `app.MainPage = viewFactory.ResolveView<SplashPageViewModel>(null, null)`. `ConfigureApplication` shrinks to resolving `IViewFactory` and invoking the stored action with it and `_app`. `Action` needs `using System;`, which joins the imports.

Two comments become wrong and need fixing. The header says the bootstrapper sets the splash view as main page, which is now only the default. The note on `_app` says `ConfigureApplication` sets the main page, when now the start-up action does.

Here is how inputs map. With `new Bootstrapper(this)`, the old code resolves the splash view and assigns it, and the new code follows the null fallback into `ShowSplashPage` and does the same thing, with the same arguments, in the same place in the start-up sequence. With `new Bootstrapper(this, (f, a) => a.MainPage = f.ResolveView<LoginPageViewModel>(null, null))`, the old code had no way to express this. The new code opens directly on the login page. This works because `LoginPageViewModel` is mapped in `RegisterViews`, which the base `Run` probably calls before `ConfigureApplication`.

There are a few edge cases. Passing null explicitly is treated like the one-argument form rather than crashing later on invocation. If a supplied action throws, the exception comes out of `Run`, just as a failing `ResolveView` does today. If an action forgets to set `MainPage`, the app has no page. I document that the action is expected to set it, but I don't add a check that would also change the default path.

A test should pin down three things. The one-argument constructor still yields the splash view as main page. A supplied action is invoked exactly once with the container's `IViewFactory` and the same `App` instance. A null action behaves like the default.

@@ -1,8 +1,11 @@
 /*
  * Sets up the app's Autofac container by adding service and view-model modules, then links each
  * view model type to the page or popup that shows it. Once the container is built, it resolves the
- * view factory and sets the view tied to SplashPageViewModel as the app's main page.
+ * view factory and hands it to the start-up action, which by default sets the view tied to
+ * SplashPageViewModel as the app's main page. Callers can supply their own start-up action to open
+ * the app on a different view.
  */
+using System;
 using Autofac;
 using BellaTro.Autofac.Factories.Interfaces;
 using BellaTro.Autofac.Modules;
@@ -20,13 +23,32 @@
     public class Bootstrapper : AutoFacBootstrapper
     {
         /// <summary>
-        /// Kept so ConfigureApplication can set the app's main page once the container exists.
+        /// Kept so the start-up action can set the app's main page once the container exists.
         /// </summary>
         private readonly App _app;
 
+        /// <summary>
+        /// Decides which view the app opens on. Receives the resolved view factory and the app, and
+        /// is expected to set the app's main page.
+        /// </summary>
+        private readonly Action<IViewFactory, App> _showStartPage;
+
+        /// <summary>
+        /// Starts the app on the splash page.
+        /// </summary>
         public Bootstrapper(App app)
+            : this(app, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the app with a caller-supplied start-up action, for example to open a specific
+        /// view directly. Passing null falls back to the splash page.
+        /// </summary>
+        public Bootstrapper(App app, Action<IViewFactory, App> showStartPage)
         {
             _app = app;
+            _showStartPage = showStartPage ?? new Action<IViewFactory, App>(ShowSplashPage);
         }
 
         protected override void ConfigureContainer(ContainerBuilder builder)
@@ -40,9 +62,8 @@
 
         protected override void ConfigureApplication(IContainer container)
         {
-            var context = container.Resolve<IViewFactory>();
-            var page = context.ResolveView<SplashPageViewModel>(null, null);
-            _app.MainPage = page;
+            var viewFactory = container.Resolve<IViewFactory>();
+            _showStartPage(viewFactory, _app);
         }
 
         /// <summary>
@@ -67,5 +88,13 @@
             viewFactory.RegisterPopupView<EventInformationPopupViewModel, EventInformationPopup>();
             viewFactory.RegisterPopupView<EditCommentPopupViewModel, EditCommentPopup>();
         }
+
+        /// <summary>
+        /// Default start-up action: opens the app on the view registered for SplashPageViewModel.
+        /// </summary>
+        private static void ShowSplashPage(IViewFactory viewFactory, App app)
+        {
+            app.MainPage = viewFactory.ResolveView<SplashPageViewModel>(null, null);
+        }
     }
 }
